The device login always uses cashier 3 and PIN 3, because both values are written straight into the authentication message. A device set up with a different cashier account cannot be used without rebuilding the program. Please allow the cashier number and PIN to be given on the command line as optional arguments after the existing media argument. Leaving them out must keep today's behaviour exactly. A cashier that is not a non-negative whole number, or a PIN that is not made of digits, should be reported in the log. In that case the program should stop before any file is sent.

printTax builds its login message with string.Format(strAuthPattern, password, 3, 3). The pattern places the second argument unquoted as "cashier" and the third quoted as "pin". Every connection therefore authenticates as cashier 3 with PIN "3". Main already reads the address, port and password from args[0] to args[2], and an optional args[3] into media. Nothing else reaches the login, so the cashier identity is fixed at compile time. That is the gap: a device configured for another cashier rejects the login, and the tool cannot be pointed at it.

I want the two values to become optional positional arguments after media. args[4] is the cashier number and args[5] is the PIN. Keeping them positional matches how the existing arguments are read, and it means no existing invocation changes meaning. An invocation with three or four arguments behaves exactly as it does now. The cost is that a caller who wants to set the cashier must also supply something in the media slot. I accept that, because the media slot is already part of the argument order, and named switches would be a second style of argument parsing in a file that has none.

For printTax I add two trailing optional parameters, int cashier = 3 and string pin = "3". Any other code that calls printTax with four arguments still compiles and still sends 3 and "3". The Format call then passes cashier and pin instead of the two literals. Today the third argument is the integer 3, which Format renders as "3". Passing the string "3" yields the same characters, so the default login message is byte-for-byte unchanged. The header, the payload length and the encryption are unchanged too.

Validation happens in Main, before the file loop. A cashier that fails int.TryParse or is negative is reported on the console and written to log.txt, in the same way as the existing "Command line parameters is incomplete" message, and Main returns. The PIN must be non-empty and consist only of the characters '0' to '9'. I compare against that range rather than use char.IsDigit, because char.IsDigit also accepts digits from other scripts. The PIN lands inside a quoted JSON string, so restricting it to ASCII digits also means it can never break the message. Rejecting bad input up front matters because of how the loop fails. A login failure surfaces inside printTax only after connecting, it is logged as a generic exception message, and the run ends with the files left in place. Checking early gives a clear message and no network traffic.

An example with the arguments "10.0.0.5 9100 secret" produces {"password":"secret","cashier":3,"pin":"3"} both before and after the change. With "10.0.0.5 9100 secret usb 7 1234", the present code ignores the extra arguments and still sends cashier 3 and PIN "3". The new code sends {"password":"secret","cashier":7,"pin":"1234"}. With "10.0.0.5 9100 secret usb x", the present code runs normally as cashier 3. The new code writes "Cashier number is invalid" to log.txt and exits, and every tax*.json file stays where it is.

There are a few edge cases. Giving args[4] without args[5] sets the cashier and keeps the default PIN "3". A leading zero such as "0042" in the PIN is kept as typed, because the PIN stays a string. A cashier of "007" parses to 7 and is sent unquoted as 7, which keeps the JSON number valid. The early returns leave the mutex held until the process ends, which is what the existing incomplete-arguments return already does.

The header comment says the program takes the address, port and password from the command line. I extend it to mention the optional cashier and PIN, and I give the printTax parameters a short summary stating their defaults. strAuthPattern stays exactly as it is, because the device parses that message.

A test should pin down several things. The default call must produce the identical login string. Explicit values must appear in the cashier and pin fields. A non-numeric or negative cashier must be rejected, and so must an empty PIN or one containing letters or quotes. In all of those rejected cases no connection should be attempted and log.txt should hold the matching message.

@@ -1,7 +1,8 @@
 /*
  * Sends each tax*.json file in the program's directory to a networked device over TCP, encrypting
  * every payload with Triple DES. Main allows one running instance, takes the address, port and
- * password from the command line, and calls printTax for each matching file in turn, stopping at
+ * password from the command line, along with an optional cashier number and PIN after the media
+ * argument, and calls printTax for each matching file in turn, stopping at
  * the first failure. printTax first sends an authentication message under a key derived from the
  * password, then takes a new Base64 key from the decrypted reply and sends the file under that
  * key. appDir must be set before printTax runs, because both the log and the file paths are built
@@ -29,7 +30,10 @@
         /// by each failure.
         /// </summary>
         public static string appDir;
-        public static bool printTax(string fileName, string ip, string port, string password)
+        /// <summary>
+        /// cashier and pin fill the authentication message; when omitted they are 3 and "3".
+        /// </summary>
+        public static bool printTax(string fileName, string ip, string port, string password, int cashier = 3, string pin = "3")
         {
             // Reusable request header: byte 8 and the big-endian payload length in bytes 10–11 are
             // overwritten before each send.
@@ -62,7 +66,7 @@
             try
             {
 
-                string s = string.Format(strAuthPattern, password, 3, 3);
+                string s = string.Format(strAuthPattern, password, cashier, pin);
 
               
                 ICryptoTransform tdes_encryptor = tdes.CreateEncryptor();
@@ -145,11 +149,37 @@
             string port = args[1];
             string password = args[2];
             string media = args.Length > 3 ? args[3] : null;
+            // Optional cashier number and PIN follow media; without them the device is logged in
+            // as cashier 3 with PIN "3".
+            int cashier = 3;
+            string pin = "3";
+            if (args.Length > 4 && (!int.TryParse(args[4], out cashier) || cashier < 0))
+            {
+                Console.WriteLine("Cashier number is invalid");
+                File.WriteAllBytes(Path.Combine(appDir, "log.txt"), Encoding.UTF8.GetBytes("Cashier number is invalid"));
+                return;
+            }
+            if (args.Length > 5)
+            {
+                pin = args[5];
+                bool pinValid = pin.Length > 0;
+                foreach (char c in pin)
+                {
+                    if (c < '0' || c > '9')
+                        pinValid = false;
+                }
+                if (!pinValid)
+                {
+                    Console.WriteLine("PIN is invalid");
+                    File.WriteAllBytes(Path.Combine(appDir, "log.txt"), Encoding.UTF8.GetBytes("PIN is invalid"));
+                    return;
+                }
+            }
             string[] files = Directory.GetFiles(appDir,"tax*.json");
             for (int i = 0; i < files.Length; i++)
             {
                 // The first failure ends the run, leaving later files in place.
-                if(printTax(files[i], ip, port, password)==false)
+                if(printTax(files[i], ip, port, password, cashier, pin)==false)
                     return;
                 Thread.Sleep(2000);
             }
